The client can be offered, or switched to, a game it has no translator for, and nothing in the received table says so. The game list mixes playable and unplayable games, a successful SET_GAME_TYPE response looks the same either way, and later game commands arrive as tables with no game data. Screens need to tell these cases apart, so they can hide or explain such a game.

Please add a boolean "IsSupported" entry to SET_GAME_TYPE tables and to commands handled by the game translator, and a "ListSupportedGame" list of playable games to GET_LIST_GAME tables. Existing entries must stay unchanged.

The gap is easiest to see in CreateGameMessageFactory. It clears _baseGameMessage and then switches on the game type, and only POKER, POKER_BONUS_PROGRESSIVE, SICBO and BLACK_JACK get an object. Any other type falls to the default case and leaves the field null. That is a reasonable fallback, but it is silent. The method returns nothing, and OnSetGameType calls it as its last step without recording the outcome.

The consequences reach the reader of the table in three places. OnGetListGame casts GameId to GameModel.TYPE with no range check and stores every model, so a game this client cannot translate sits beside the ones it can. OnSetGameType then reports the server's IsSucess value, which says the server accepted the choice and nothing about the client. Finally, a POKER_COMMAND that arrives while the field is null is skipped, and the reader gets a table with SubCommand alone.

Take a list of two games, one whose GameId is the value of POKER and one whose GameId is 99, which I assume is not a member of the enum. Today the table gets Count equal to 2 and models under "0" and "1", and nothing distinguishes them. With the new lines Count, "0" and "1" hold the same things, and ListSupportedGame holds exactly one model, the poker one. It is the same object that sits under its index key, not a copy, so a screen can use either route to it.

Now suppose the server answers SET_GAME_TYPE with GameID 99 and success. Today the table says GameID 99 and IsSuccess true, and the field is quietly null. Afterwards the same table also says IsSupported false. If a POKER_COMMAND follows, its table today contains just SubCommand; under the new lines it contains SubCommand and IsSupported false. With POKER selected instead, both tables say IsSupported true, and the game factory goes on writing its own keys into the second one.

The important design question is where the knowledge of supported types lives. The obvious shortcut is a second switch that returns true for the same four types, but then a fifth game added to one switch and forgotten in the other would make the list contradict what selecting the game actually does. I want one place that answers both questions.

The other shortcut is to let the existing switch return a new factory and to test that result for null while walking the game list. That keeps one switch, but it builds a throwaway translator for every supported game listed, and I would have to be sure none of those constructors does anything beyond initialising itself. So I have the switch return a Func<BaseGameMessage> instead. A null result means unsupported, and nothing is constructed until the delegate is invoked. Func comes from System, which the file already uses for its exception types.

CreateGameMessageFactory keeps its name and its order of work: it clears the field first, then looks up the creator, then invokes it if there is one. A supported type therefore still gets a fresh object on each selection, and an unsupported one still ends with null. Its summary speaks of a type with no case, and since the cases move into the lookup, I reword that to speak of a type with no creator.

For the game commands I prefer to write the flag once, right after SubCommand, rather than repeat it in each case. IsGameCommand names the commands whose payload goes through the game factory: the four game-specific ones plus START_GAME, GAME_PLAYING and DRAW_CARD. STOP_GAME is left out because no game payload is passed on for it. The cost is that a future game command has to be added to this helper as well, and the helper's summary says so. Unrelated commands such as CHAT_ROOM get no extra entry, which avoids suggesting that the flag means something there.

Writing the flag before the switch also means it is in the table before a game factory adds its own keys. If one of those factories already used the name IsSupported, the two would clash. I think that is unlikely for a key with this meaning, but a quick search through the game factories should confirm it. The flag also has a deliberate limit: it says a translator is selected, not that the translator matches the particular command, so a TAIXIU_COMMAND received while poker is selected still reports true. Checking that match would be a different feature.

In OnSetGameType the new entry has to come after CreateGameMessageFactory, because before that call the field still describes the previous selection. The flag is independent of IsSuccess on purpose. The method already switches the factory whatever the server says, and IsSupported reports the state that results. A screen that wants to know whether play can begin should look at both.

Two comments would become wrong if I left them alone. The one above the SubCommand entry says the table may hold this one entry, and the one above the game cases says that without a factory the table holds just SubCommand. Both need to allow for the flag. The change is otherwise additive: MessageFactory creates this class with a plain new IngameMessFactory(), which needs no adjustment, and readers that ignore the new keys find the old ones as before. Nothing sent to the server is affected, since all of this happens on receive.

A test should pin down the list case with a mix of supported and unsupported IDs, checking Count, the index keys, and the order and contents of ListSupportedGame. An empty list should give Count 0 and an empty ListSupportedGame, not a missing key. For selection I would go from a supported type to an unsupported one and check that IsSupported turns false, then send a game command and expect false again. A game command on a brand-new instance, before any selection, should also report false, and a CHAT_ROOM table should have no IsSupported entry.

@@ -7,7 +7,8 @@
  * builder, and a Create... helper reads the caller's table keys into the payload; room-bound
  * commands also attach the current room from IngameController. Game-specific payloads go through
  * _baseGameMessage, which only a SET_GAME_TYPE response creates, so those commands carry no game
- * data until such a response has arrived.
+ * data until such a response has arrived. Received tables for those commands, and for the
+ * SET_GAME_TYPE response itself, say under "IsSupported" whether a game translator is selected.
  */
 using System.Collections.Generic;
 using System;
@@ -36,8 +37,14 @@
 		solsalor.quamelia.proto.InGameMessage mess = (solsalor.quamelia.proto.InGameMessage)Message;
 		solsalor.quamelia.proto.InGameCommand command = mess.Command;
 		// Added before the switch, so commands with no handler, or whose case adds nothing, still
-		// leave the table holding this one entry.
+		// leave the table holding this entry.
 		dt.Add(MessageCommand.SubCommand, command);
+		// Lets readers tell a skipped game payload from a forwarded one.
+		if (IsGameCommand(command))
+		{
+			dt.Add("IsSupported", _baseGameMessage != null);
+		}
+
 		switch (command)
 		{
 		case solsalor.quamelia.proto.InGameCommand.GET_LIST_GAME:
@@ -73,7 +80,8 @@
 			break;
 
 		// Game payloads are forwarded only when a game factory exists. The factory writes its own
-		// keys into the same dt; without it the table holds just SubCommand.
+		// keys into the same dt; without it the table holds just SubCommand and a false
+		// IsSupported.
 		case solsalor.quamelia.proto.InGameCommand.POKER_COMMAND:
 			if (_baseGameMessage != null)
 			{
@@ -369,8 +377,8 @@
 
 	#region Create GameMessageFactory for gamble
 	/// <summary>
-	/// Clearing the field first means a type with no case leaves _baseGameMessage null instead of
-	/// keeping the previous game's factory. Each call creates a new factory object, so nothing
+	/// Clearing the field first means a type with no creator leaves _baseGameMessage null instead
+	/// of keeping the previous game's factory. Each call creates a new factory object, so nothing
 	/// carries over from one game selection to the next.
 	/// </summary>
 	private void CreateGameMessageFactory(GameModel.TYPE type)
@@ -378,26 +386,57 @@
 		// release old factory
 		_baseGameMessage = null;
 
+		Func<BaseGameMessage> creator = GetGameMessageCreator(type);
+		if (creator != null)
+		{
+			_baseGameMessage = creator();
+		}
+	}
+
+	/// <summary>
+	/// The only list of games this client can translate. Returns null for any other type, so
+	/// callers can ask whether a game is supported without building its factory.
+	/// </summary>
+	private Func<BaseGameMessage> GetGameMessageCreator(GameModel.TYPE type)
+	{
 		switch (type)
 		{
 		case GameModel.TYPE.POKER:
-			_baseGameMessage = new PokerMessageFactory();
-			break;
+			return () => new PokerMessageFactory();
 
 		case GameModel.TYPE.POKER_BONUS_PROGRESSIVE:
-			_baseGameMessage = new PokerBPMessageFactory();
-			break;
+			return () => new PokerBPMessageFactory();
 
 		case GameModel.TYPE.SICBO:
-			_baseGameMessage = new SicboMessageFactory();
-			break;
+			return () => new SicboMessageFactory();
 
 		case GameModel.TYPE.BLACK_JACK:
-			_baseGameMessage = new BJMessageFactory();
-			break;
+			return () => new BJMessageFactory();
 
 		default:
-			break;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True for the commands whose received payload goes through _baseGameMessage. A new command
+	/// routed there must be added here too, or its table will lack IsSupported.
+	/// </summary>
+	private bool IsGameCommand(solsalor.quamelia.proto.InGameCommand command)
+	{
+		switch (command)
+		{
+		case solsalor.quamelia.proto.InGameCommand.POKER_COMMAND:
+		case solsalor.quamelia.proto.InGameCommand.POKERBONUS_COMMAND:
+		case solsalor.quamelia.proto.InGameCommand.TAIXIU_COMMAND:
+		case solsalor.quamelia.proto.InGameCommand.BLACKJACK_COMMAND:
+		case solsalor.quamelia.proto.InGameCommand.START_GAME:
+		case solsalor.quamelia.proto.InGameCommand.GAME_PLAYING:
+		case solsalor.quamelia.proto.InGameCommand.DRAW_CARD:
+			return true;
+
+		default:
+			return false;
 		}
 	}
 	#endregion
@@ -407,22 +446,31 @@
 	/// Stores each game under its index as a string key, next to a Count entry. For three games the
 	/// table gets Count=3 and keys "0", "1" and "2". GameId is cast to GameModel.TYPE without a
 	/// range check, so an ID with no matching member still produces a model holding that number.
+	/// ListSupportedGame repeats, in message order, only the models this client can translate.
 	/// </summary>
 	private void OnGetListGame(solsalor.quamelia.proto.GetGameList getGameListMess, DataTable dt)
 	{
 		dt.Add("Count", getGameListMess.ListGameCount);
+		List<GameModel> listSupportedGame = new List<GameModel>();
 
 		for (int i = 0; i < getGameListMess.ListGameCount; i++)
 		{
 			solsalor.quamelia.proto.GetGameList.Types.GameInfor gameInfor = getGameListMess.GetListGame(i);
-			GameModel gameModel = new GameModel((GameModel.TYPE)gameInfor.GameId, gameInfor.GameName);
+			GameModel.TYPE type = (GameModel.TYPE)gameInfor.GameId;
+			GameModel gameModel = new GameModel(type, gameInfor.GameName);
 			dt.Add(i.ToString(), gameModel);
-		}
+			if (GetGameMessageCreator(type) != null)
+			{
+				listSupportedGame.Add(gameModel);
+			}
+		}
+
+		dt.Add("ListSupportedGame", listSupportedGame);
 	}
 
 	/// <summary>
 	/// The flags are written first, and then the game factory is switched from GameID whatever
-	/// IsSuccess says.
+	/// IsSuccess says. IsSupported comes last because it reports the result of that switch.
 	/// </summary>
 	private void OnSetGameType(solsalor.quamelia.proto.SetGameTypeResponse setGameTypeMess, DataTable dt)
 	{
@@ -431,6 +479,7 @@
 		dt.Add("IsSuccess", setGameTypeMess.IsSucess);
 
 		CreateGameMessageFactory((GameModel.TYPE)setGameTypeMess.GameID);
+		dt.Add("IsSupported", _baseGameMessage != null);
 	}
 
 	/// <summary>
